The bubble series appearance lets code choose which data columns supply the X, Y and Z values, but nothing tells anyone when that choice changes. A host that keeps a column picker, axis captions or a repaint in step has to poll the three properties or wrap every assignment.

Subscribers should be able to learn, through an event on the series appearance, that a mapping has changed and which of the three it was, with the new name already readable. Assigning the name already held should stay silent. Accepted names and redraw behaviour stay as they are.

The three properties ValueXColumn, ValueYColumn and ValueZColumn are the part of this class that says which columns feed a bubble. Today each setter does one thing: it overwrites its backing field with whatever it is given. The comment above the X setter says so outright, that assigning does not notify listeners or redraw the chart. The Y and Z setters have the same single assignment, so the silence is the same for all three.

That matters because the mapping is something a user interface typically wants to follow. If one part of an application remaps the Z column, another part showing the current Z column has no way to find out except by reading the property again at a moment of its own choosing. The missing piece is small and sits exactly here, since these setters are the place where the change is known.

I add one event, ColumnMappingChanged, rather than three. A listener who cares about the mapping nearly always cares about all three dimensions, and one handler with a property name in its arguments is easier to attach and detach than three handlers. The framework already has a delegate and argument class of that shape, PropertyChangedEventHandler and PropertyChangedEventArgs, so no new type is needed. The PropertyName carried is the public name of the property, for instance "ValueZColumn".

I considered declaring INotifyPropertyChanged on the class instead. That would promise more than I can deliver: the class derives from SeriesDataAppearance, and a consumer of the interface would reasonably expect notice for inherited properties as well. Those are probably set in the base without passing through anything I touch. An event named after the column mapping states its scope honestly, and the remarks say that it covers only these three columns.

The other tempting route is to use the chart component that the constructor hands to the base and ask it to redraw. I reject it because it changes what existing assignments do. Code that sets three columns in a row today pays for three field writes; a redraw in each setter would make it run through half-finished mappings. With an event, the host decides whether a repaint is wanted and when. For someone who subscribes to nothing, the stored result of each assignment is the same as before.

The setters should notify only when the name actually differs. Each one therefore compares the held name with the incoming one and returns early if they are equal. Skipping the write in that case is harmless, because the getter returns an equal string either way. The check also helps a handler that writes a value back: assigning the name already held ends there, without a second round of notice.

Take a series whose ValueXColumn is null and assign "Revenue". Under the present lines the field becomes "Revenue" and nothing else happens. Under the new lines the field becomes "Revenue" and then the event is raised once with PropertyName "ValueXColumn"; a handler that reads ValueXColumn gets "Revenue". Assign "Revenue" again and the present setter simply rewrites the field, while the new one returns before the write and raises nothing.

The comparison is the ordinary string equality, so it is case-sensitive and treats null and the empty string as different. Going from null to "" therefore counts as a change, and so does going from "Revenue" to "revenue". I prefer that to something cleverer: the property stores the name exactly as given, and whether two spellings reach the same column is a question for the data source. An extra notice is cheaper than a missed one.

Order matters as well. The field is written first and the event raised afterwards, so listeners never see the old name. If a handler throws, the exception reaches the code that made the assignment, with the new name already stored. That is the usual behaviour for such events, and I do not want to swallow a listener's error. Raising goes through a protected virtual method, OnColumnMappingChanged, so a derived series can react without subscribing to itself, provided it calls the base method to keep listeners informed.

There is no attempt to group several assignments. Remapping X, Y and Z to three new names yields three notices, and during the first of them Y and Z still hold their former names. The remarks on the event say this, so that a listener who needs a complete mapping knows to wait until the caller has finished. A grouped form could come later if it proves necessary, but it would need its own entry point and is not part of this need.

Two comments have to move with the behaviour. The one on the X setter would become false, since listeners are now told; its statement about not redrawing remains true and stays. The one on the Z setter speaks of not checking for duplicates, which could be misread next to an equality test, so I word it to say that it does not check whether X or Y already uses the same column. The class gains a short remark pointing at the event.

A test should pin down, for each of the three properties, that a new name raises the event exactly once with that property's own name and that the getter already returns the new value inside the handler. The property name is a literal in each setter, so a copying slip between X, Y and Z is the likeliest mistake and a per-property check catches it. Further cases are that an equal name raises nothing, that null to empty raises once, that mapping Z to the column X already uses is still accepted, and that assigning with no subscriber does not throw.

@@ -12,6 +12,10 @@
 	/// Indicates the appearance and data mapping specific to a specific series of
 	/// type <b>SeriesType.Bubble</b>
 	/// </summary>
+	/// <remarks>
+	/// The X, Y and Z columns are mapped independently. <see cref="ColumnMappingChanged"/> occurs
+	/// whenever one of the three is given a different column name.
+	/// </remarks>
 	public class XYZSeriesDataAppearance : SeriesDataAppearance
 	{
 		#region Constructors
@@ -28,6 +32,28 @@
 		public XYZSeriesDataAppearance( Resources.IChartComponent chartComponent ) : base( chartComponent ) {}
 
 		#endregion Constructors
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after <see cref="ValueXColumn"/>, <see cref="ValueYColumn"/> or
+		/// <see cref="ValueZColumn"/> has been given a different column name.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments carry the name of the property that changed, and that property already
+		/// returns the new column name when the event occurs. Assigning the name a property already
+		/// holds does not raise the event.
+		/// <para>
+		/// Each property raises the event on its own, so when several columns are remapped in a row the
+		/// later ones still hold their former names during the first notifications.
+		/// </para>
+		/// <para>
+		/// Only these three columns are covered, and the chart is not redrawn by the event itself.
+		/// </para>
+		/// </remarks>
+		public event PropertyChangedEventHandler ColumnMappingChanged;
+
+		#endregion Events
 
 		#region Properties
 
@@ -51,11 +77,17 @@
 			{
 				return this._ValueXColumn;
 			}
-			// Assigning does not notify listeners or redraw the chart; it only replaces the stored
-			// name.
+			// Assigning a different name replaces the stored name and then notifies listeners of
+			// ColumnMappingChanged. It does not redraw the chart.
 			set
 			{
+				if ( this._ValueXColumn == value )
+				{
+					return;
+				}
+
 				this._ValueXColumn = value;
+				this.OnColumnMappingChanged( "ValueXColumn" );
 			}
 		}
 
@@ -82,7 +114,13 @@
 			}
 			set
 			{
+				if ( this._ValueYColumn == value )
+				{
+					return;
+				}
+
 				this._ValueYColumn = value;
+				this.OnColumnMappingChanged( "ValueYColumn" );
 			}
 		}
 
@@ -109,16 +147,43 @@
 			{
 				return this._ValueZColumn;
 			}
-			// Like the X and Y setters, this keeps the last value and does not check for
-			// duplicates.
+			// Like the X and Y setters, this keeps the last value and notifies listeners when it
+			// differs. It does not check whether X or Y already uses the same column.
 			set
 			{
+				if ( this._ValueZColumn == value )
+				{
+					return;
+				}
+
 				this._ValueZColumn = value;
+				this.OnColumnMappingChanged( "ValueZColumn" );
 			}
 		}
 
 		#endregion ValueZColumn
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Raises the <see cref="ColumnMappingChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the column property that has changed.</param>
+		/// <remarks>
+		/// A derived class that overrides this method should call the base method so that listeners
+		/// are still notified.
+		/// </remarks>
+		protected virtual void OnColumnMappingChanged( string propertyName )
+		{
+			PropertyChangedEventHandler handler = this.ColumnMappingChanged;
+			if ( handler != null )
+			{
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
+			}
+		}
+
+		#endregion Methods
 	}
 }
